Declining an update offer is only a "not now" today. Once the daily period passes, the same release is offered again, so someone who has decided against a version is asked about it every day. A refusal should stick to that version: it is not offered again, and a later release still is. The app should also be able to forget the refusal, so a settings screen can bring the offer back. The once-a-period feed check and everything that happens after the user says yes stay as they are.

Once the feed returns a release that `AppInfo.isNewer` judges newer than `AppInfo.version`, `checkIfDue` logs the offer and awaits `ask`. If `ask` returns false, the method just returns and nothing is kept. The only thing stored is the last-check timestamp under `lastCheckKey`, and it is written before the request. On the first check after `period` (one day) has passed, the same release comes back and the user is asked again. So a "no" lasts at most a day, and the user is nagged about a version they have already turned down.

The fix is to remember the refused version in `Prefs` under a new key next to `lastCheckKey`. This is a new setting, and no existing key or format changes. When `ask` returns false, I store `release.Version.ToString()`. Before asking, and after the existing up-to-date test, I read the key back. If a value is there and the offered version is not newer than it according to `AppInfo.isNewer`, I log that it was declined before and return without calling `ask`. I reuse `AppInfo.isNewer` rather than comparing strings for equality, so the same version comparison that decides "newer than this build" also decides "newer than what was refused". A trailing build-suffix difference then behaves the same way in both checks.

I considered moving the timestamp write so that a decline pushes the next check further out. That would only stretch the nagging, not end it, and it would also delay learning about a genuinely newer release. Remembering the version addresses the actual complaint.

Nothing would let the user take a refusal back, so I add a small public method that clears the key by writing an empty string. The read treats both null and empty as "nothing declined" through the `{ Length: > 0 }` pattern. After clearing, the next due check asks about that release again. The method does not reset `lastCheckKey`, so it does not force an immediate check, and the period keeps holding. The caller that runs `checkInBackgroundIfDue` from its tick is unaffected. The method is there for a settings screen to wire up later.

Here are some examples, with the build at 1.2.0 and the feed offering 1.4.0. Today, declining on day one means 1.4.0 is asked about again on day two, day three, and so on. With the new lines, declining stores "1.4.0". The next due check sees that `isNewer("1.4.0", "1.4.0")` is false, logs "update 1.4.0 skipped: declined before" and returns without asking. When the feed moves to 1.5.0, `isNewer("1.5.0", "1.4.0")` is true, so the user is asked, and declining stores "1.5.0". One edge case is a feed rolled back to 1.3.0 while "1.4.0" is stored. That release is not newer than the refusal, so it is skipped too, which I think is right for a user who already turned down something newer. Saying yes leaves the key alone. After the install the running version is at least the stored one, so it has no effect. If the download fails, a later release is still offered because it is newer than the stored value.

The log text for the offer keeps its wording, because interpolating `release.Version` already calls `ToString()`. The arguments passed to `ask` are the same strings as before. A test should pin down three things. With a stand-in installed locator and `ask` returning false, a second check with the timestamp cleared does not call `ask` for the same version. After clearing the refusal, it does call `ask` again. A newer feed version is still offered despite an older refusal.

@@ -13,6 +13,8 @@
     /// How often the feed is read at most, remembered across starts.
     public static readonly TimeSpan period = TimeSpan.FromDays(1);
     private const string lastCheckKey = "deskpet.lastUpdateCheck";
+    /// The last version the user turned down; it and anything older is not offered again.
+    private const string declinedKey = "deskpet.declinedUpdate";
     /// Null is Velopack's own view of this process; tests hand in one that stands in for an
     /// installed copy.
     private readonly IVelopackLocator? locator;
@@ -20,6 +22,13 @@
     internal UpdateService(IVelopackLocator? locator = null) => this.locator = locator;
 
     public void checkInBackgroundIfDue(Func<string, string, Task<bool>> ask) => _ = checkIfDue(ask);
+
+    /// Forgets the version the user turned down, so the next due check offers it again.
+    public void offerDeclinedAgain()
+    {
+        Prefs.setString(declinedKey, "");
+        Log.info("declined update forgotten");
+    }
 
     /// Never throws: a failure is logged and the program carries on as before.
     internal async Task checkIfDue(Func<string, string, Task<bool>> ask)
@@ -40,8 +49,17 @@
             // Only a newer version than this build is offered, whatever the feed's channel holds.
             if (update?.TargetFullRelease is not { } release || !AppInfo.isNewer(release.Version.ToString(), AppInfo.version))
             { Log.info("update check: up to date"); return; }
-            Log.info($"update {release.Version} offered");
-            if (!await ask(release.Version.ToString(), release.NotesMarkdown ?? "")) return;
+            var version = release.Version.ToString();
+            // A version the user already turned down is not asked about again; a newer one is.
+            if (Prefs.getString(declinedKey) is { Length: > 0 } declined && !AppInfo.isNewer(version, declined))
+            { Log.info($"update {version} skipped: declined before"); return; }
+            Log.info($"update {version} offered");
+            if (!await ask(version, release.NotesMarkdown ?? ""))
+            {
+                Prefs.setString(declinedKey, version);
+                Log.info($"update {version} declined");
+                return;
+            }
             await Task.Run(() => manager.DownloadUpdatesAsync(update));
             manager.ApplyUpdatesAndRestart(release);
         }
